The firefly game has its rules hard-coded: ten flies to win and a sixty-second timer. The target appears twice, once in the win check and once in the counter text, so it is easy to change one and not the other. Designers want to tune the difficulty per scene from the inspector, with the current values as the defaults. The counter should also show progress against the target from the moment the game UI appears. Today it stays blank or holds placeholder text until the first fly is caught.

The controller does three jobs tied to the game's rules. `Delay` turns on the game UI and calls `startTimer(60)` on the attached `Timer`. `CaptureFireFly` increments `fireFlyCaptured` and writes "FireFly Captured: {0}/10" into `fireFlyCounterText`. When the count reaches `fireFlyCaptured >= 10`, it starts the win coroutine and stops the timer. The number 10 therefore appears twice as a literal, and 60 once. Nothing ties the displayed target to the threshold that is actually checked. A scene cannot ask for a shorter or harder round without code edits.

The counter text is also written only inside `CaptureFireFly`. When `Delay` reveals `cg`, the text shows whatever the scene author left in the `Text` component. That may be nothing, or a stale "0/10" that stops being true once the target changes.

My plan is to add two public int fields, `fireFliesToWin` and `timeLimit`, with defaults of 10 and 60. Unity serialises public fields, so they show up in the inspector. Scenes that already use the component get the defaults, and their behaviour does not change. I keep them as `int` because `startTimer` already receives an int literal, so passing `timeLimit` matches the existing call exactly. I considered making the 6-second `Invoke` delay configurable too. The comment says that delay is shared "like the other mini-games", though, so it is a cross-game convention and not a rule of this game. I leave it alone.

The counter text moves into a small private `UpdateCounterText` method that formats "FireFly Captured: {0}/{1}" with `fireFlyCaptured` and `fireFliesToWin`. `CaptureFireFly` calls it where it used to format the string inline. `Delay` calls it right after enabling `cg`, so the player sees "FireFly Captured: 0/10" (or the configured target) as soon as the round starts. A single formatting site means the displayed target and the checked target cannot drift apart again. The win check becomes `fireFlyCaptured >= fireFliesToWin`. Keeping `>=` rather than `==` preserves today's tolerance for a capture that arrives after the target is reached. That matters because copies of caught flies that are already in flight probably still call `CaptureFireFly`.

Inspector values can be nonsense. A target of 0 would never trigger a win at zero catches, since `CaptureFireFly` only checks after an increment, so the first catch would win instead. A time limit of 0 or less would probably make the timer end the round at once. I add `OnValidate`, which clamps both fields to at least 1 with `Mathf.Max`. `OnValidate` runs in the editor when values change, so the clamp costs nothing at runtime. The fields stay plain public ints that anything else can still read.

Some comments become false and need updating. The class summary says "10 flies win", and the comment in `Start` speaks of "the 60 s timer". Both should refer to the configurable values. The comment above the win check in `CaptureFireFly`, about stopping the timer at once and reporting after 2 s, stays true. `WinLose`, `OnBackBtnClick` and the `callOnce` guard are untouched, so back presses and timeouts still resolve exactly as before. The timer script checks for a `FireFlyController` component and probably calls its loss path on timeout. It never reads the counts, so it needs no change.

Two examples. With the defaults, the fifth catch shows "FireFly Captured: 5/10" and nothing else happens; the tenth shows "10/10", stops the timer and starts `WinLose(true)`. That is the same as today, apart from the new "0/10" at reveal. With `fireFliesToWin` set to 5, the current lines would show "5/10" on the fifth catch and keep the round going. The new lines show "5/5", set `stop` on the timer and schedule the win. With `timeLimit` set to 30, `startTimer` receives 30 in place of 60.

A play-mode test should pin down three things. With a target of 3, the third `CaptureFireFly` call starts the win and the second does not. The counter text reads "FireFly Captured: 0/3" right after `Delay` runs. Setting either field to 0 in the inspector snaps it back to 1.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Timed firefly-catching game: each caught fly flies to capturedFlyTarget and is counted there, 10
-/// flies win, and running out of time or pressing Back loses.
+/// Timed firefly-catching game: each caught fly flies to capturedFlyTarget and is counted there,
+/// catching fireFliesToWin flies within timeLimit seconds wins, and running out of time or pressing
+/// Back loses.
 /// </summary>
 public class FireFlyController : MonoBehaviour
 {
@@ -16,8 +17,23 @@
     /// Where a caught fly's copy flies to before it is counted (FireFlyMover.InitCapturedFly).
     /// </summary>
     public Transform capturedFlyTarget;
+    /// <summary>
+    /// How many flies must be caught to win. Defaults to 10.
+    /// </summary>
+    public int fireFliesToWin = 10;
+    /// <summary>
+    /// Seconds on the timer once the game UI appears. Defaults to 60.
+    /// </summary>
+    public int timeLimit = 60;
 
     private bool callOnce = true;
+
+    void OnValidate()
+    {
+        fireFliesToWin = Mathf.Max(1, fireFliesToWin);
+        timeLimit = Mathf.Max(1, timeLimit);
+    }
+
     void Start()
     {
         if (GameObject.FindGameObjectWithTag("MenuBar"))
@@ -30,14 +46,15 @@
             References.Instance.populationManager.SetActive(false);
         }
 
-        // The game UI and the 60 s timer appear after 6 s, like the other mini-games.
+        // The game UI and the timeLimit timer appear after 6 s, like the other mini-games.
         Invoke("Delay", 6f);
     }
 
     void Delay()
     {
         cg.SetActive(true);
-        GetComponent<Timer>().startTimer(60);
+        UpdateCounterText();
+        GetComponent<Timer>().startTimer(timeLimit);
 
         if (References.Instance != null)
             References.Instance.mainCam.GetComponent<Camera>().enabled = false;
@@ -49,14 +66,22 @@
     public void CaptureFireFly()
     {
         fireFlyCaptured++;
-        fireFlyCounterText.text = string.Format("FireFly Captured: {0}/10", fireFlyCaptured);
+        UpdateCounterText();
 
         // The timer stops at once so it cannot also report a loss; the win is reported after 2 s.
-        if (fireFlyCaptured >= 10)
+        if (fireFlyCaptured >= fireFliesToWin)
         {
             StartCoroutine(WinLose(true));
             GetComponent<Timer>().stop = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the caught count against the target.
+    /// </summary>
+    private void UpdateCounterText()
+    {
+        fireFlyCounterText.text = string.Format("FireFly Captured: {0}/{1}", fireFlyCaptured, fireFliesToWin);
     }
 
     IEnumerator WinLose(bool win, float time = 2f)
